UnescapeXmlString reverses only the named escapes (&lt;, &gt;, &quot;, &amp;). Numeric character references such as "&#10;", "&#13;" or "&#xE9;" pass through literally, so command text holding control characters or accented letters reaches the printer as raw entity text. These references should be decoded too, without double-unescaping text like "&amp;#65;". Invalid references should stay as they are.

Right now UnescapeXmlString works through a chain of string.Replace calls. It handles "&lt;" and "&gt;", handles "&quot;" only when isAttribute is true, and finishes with "&amp;". It has no notion of numeric character references. An XML writer often writes line breaks and other control characters as "&#xA;" or "&#13;". Command text unescaped through this helper with isAttribute false therefore keeps those sequences as literal characters. For example, "A&#13;&#10;B" comes back unchanged today, although the intent is "A", CR, LF, "B".

The obvious approach is one more Replace-style step, but sequential replacement cannot be made safe for both directions. If numeric references are decoded before "&amp;", then "&#38;amp;" turns into "&amp;" and then into "&". If they are decoded after it, "&amp;#65;" turns into "&#65;" and then into "A". Either order unescapes something twice. The existing comment already guards against that problem for "&amp;lt;". So I will replace the final "&amp;" Replace with one left-to-right scan that handles both "&amp;" and numeric references and then resumes after whatever it inserted, never rescanning its own output. The "&lt;", "&gt;" and "&quot;" replacements stay where they are. They run first, and none of them can create a new "&" sequence. This keeps the documented "&amp;lt;" to "&lt;" result. The comment above that step has to be rewritten, since it describes a plain Replace that no longer exists.

The scan looks for '&' and the next ';' after it. It takes the name between them. "amp" becomes "&". A name that starts with '#' is parsed either as decimal with NumberStyles.None or, after 'x' or 'X', as hex with NumberStyles.AllowHexSpecifier, always under CultureInfo.InvariantCulture, which the file already imports. Anything unparsable, zero, above 0x10FFFF, or in the surrogate range D800–DFFF is left untouched. The hex check matters because AllowHexSpecifier parses "FFFFFFFF" as -1, and the "codePoint > 0" test rejects it. Values above 0xFFFF go through char.ConvertFromUtf32 and become a surrogate pair. A stray '&' with no ';', or a name like "eacute", is skipped, and the scan moves on to the next '&'. After a replacement the next search starts at start plus the replacement length, which never passes the string length, so IndexOf stays in range. The helper is private and static, and the public signature does not change. Command's call with isAttribute false keeps working and simply gains the decoding.

Some worked values under the new lines: "A&#13;&#10;B" becomes "A\r\nB". "&#xE9;t&amp;eacute;" becomes "ét&eacute;". "&amp;#65;" stays "&#65;", and "&#38;lt;" becomes "&lt;". "&#xD800;", "&#;" and "&#x;" all stay as they are. Text with none of these sequences comes back identical to today's output, and null still returns null.

A test should cover each of these cases: decimal and hex references, a supplementary code point such as "&#x1F600;", the two double-unescape traps, the rejected values, and an unterminated "&#65" with no ';'. It should also confirm that "&quot;" is still unescaped only for attributes.

@@ -215,6 +215,53 @@
 			}
 		}
 
+		private static string UnescapeAmpersandsAndCharacterReferences(string s)
+		{
+			int start = s.IndexOf('&');
+			while (start >= 0)
+			{
+				string replacement = null;
+				int end = s.IndexOf(';', start + 1);
+				if (end > start + 1)
+				{
+					string name = s.Substring(start + 1, end - start - 1);
+					if (name == "amp")
+					{
+						replacement = "&";
+					}
+					else if (name.Length > 1 && name[0] == '#')
+					{
+						string digits = name.Substring(1);
+						int codePoint;
+						bool parsed;
+						if (digits.Length > 1 && (digits[0] == 'x' || digits[0] == 'X'))
+						{
+							parsed = int.TryParse(digits.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+						}
+						else
+						{
+							parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+						}
+						// Zero, surrogates and values beyond Unicode are left as written.
+						if (parsed && codePoint > 0 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF))
+						{
+							replacement = char.ConvertFromUtf32(codePoint);
+						}
+					}
+				}
+				if (replacement == null)
+				{
+					start = s.IndexOf('&', start + 1);
+				}
+				else
+				{
+					s = s.Substring(0, start) + replacement + s.Substring(end + 1);
+					start = s.IndexOf('&', start + replacement.Length);
+				}
+			}
+			return s;
+		}
+
 		public static string UnescapeXmlString(string escapedString, bool isAttribute)
 		{
 			if (escapedString == null)
@@ -230,9 +277,10 @@
 				// stays as it is.
 				s = s.Replace("&quot;", "\"");
 			}
-			// Ampersand is replaced last so text such as "&amp;lt;" ends as "&lt;" and is not
-			// unescaped twice.
-			s = s.Replace("&amp;", "&");
+			// Ampersands and numeric character references such as "&#10;" or "&#xA;" are
+			// unescaped last, in one left-to-right pass that never rescans its own output, so text
+			// such as "&amp;lt;" ends as "&lt;" and "&amp;#65;" as "&#65;".
+			s = UnescapeAmpersandsAndCharacterReferences(s);
 			return s;
 		}
 	}
